When a start test meets a dialog it cannot handle, for example one without the expected button, the failure is thrown inside the timer that plays the user. Nothing closes the dialog, so the code waiting on it can wait for good, and the test may hang instead of failing. In the connection reminder test the source also stays connected. Such a failure should fail that one test promptly with its own exception. No dialog should stay open and the source should be disconnected. A test should cover this behaviour.

AsTheUser starts a timer with an Interval of 100 and, on each tick, hands the last modal form in Application.OpenForms to fnDialog. Meanwhile fnRun does the work that opens the dialog and usually sits inside its modal loop. That works as long as fnDialog succeeds. If it throws, the exception leaves the Tick handler, and nothing in AsTheUser catches it or closes the form.

What happens next depends on how Windows Forms is set to treat exceptions in event handlers. Probably the message loop hands it to its own thread exception handling, and the modal loop carries on. The dialog is then still on top, the next tick throws again, and fnRun never returns. With a mode that lets exceptions through, it would unwind out of the modal loop. Which mode the fixture ends up with still has to be checked, but the helper should not depend on it.

The reminder test shows the effect. Suppose the dialog on top has no control called bttnClose. At present the first tick adds the type name to Reminders, then Click calls Find, gets an empty array, and Single throws InvalidOperationException. The form stays open, and 100 milliseconds later the same thing happens and Reminders grows again. The limit of 10000 in the while loop is no help, because the dialog's modal loop probably runs inside Application.DoEvents, and the condition is only read again once that call returns.

I therefore let the helper keep the failure itself. The tick catches what fnDialog throws, stores it as an ExceptionDispatchInfo and closes the form, so the modal loop ends and fnRun can go on. Once fnRun is back and the timer is disposed, the stored failure is thrown from AsTheUser, on the ordinary call path. In the example, the first tick adds one name, Single throws, the dialog closes, DoEvents returns, Reminders.Count is 1, the loop stops, and the InvalidOperationException comes out with its original stack trace. That trace is why I capture the exception rather than rethrow the bare object; it points at the lookup that failed.

A time limit around the whole run would be the other obvious way. It would turn a hang into a late failure that says nothing about the cause, and the dialog would still be open on the UI thread. Closing the form at the point of failure deals with the cause, and a run without a failure takes the same steps as before: fnDialog gets the top form on each tick.

One edge case is a further dialog after the failure, since fnRun continues once the first is closed. Handing that one to fnDialog again could overwrite the first failure with a later one, or act on a state the test never expected. So once a failure is stored, every later dialog is only closed. If fnRun itself throws, that exception comes out instead of the stored one; I accept that, as the test fails either way.

Because AsTheUser now throws after the dialog is gone, the reminder test needs a matching change. Source.Disconnect() stands directly after the call and would be skipped, as it is today whenever ConnectAsync fails and Wait throws. I put the call in a try and the disconnect in its finally, so the source does not stay connected in a main window that the other tests probably share. Disconnecting a source that never connected is presumably harmless, but that is worth checking. The temporary device file can still be left over after a failure; it affects no other test.

The new test should pin both halves of the helper without relying on any dialog of the program. A plain Form has no bttnClose, so Click throws InvalidOperationException, and showing it twice covers the later dialog as well. The exception must come out of AsTheUser, and the count of forms handed to the callback must be exactly 1. Were either dialog left open, ShowDialog would not return and the assertion would never be reached.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -40,18 +41,31 @@
         }
 
         // Runs fnRun while a timer plays the user: each tick hands the dialog on top, if any, to fnDialog.
+        // If fnDialog throws, that dialog and any after it are closed, so that fnRun comes back, and the
+        // failure is thrown from here; thrown from the tick, it could leave fnRun waiting on the dialog.
         private static void AsTheUser(Action<Form> fnDialog, Action fnRun)
         {
+            ExceptionDispatchInfo Failure = null;
             using (var Driver = new Timer { Interval = 100 })
             {
                 Driver.Tick += (s, e) =>
                 {
                     Form Top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    if (Top != null) fnDialog(Top);
+                    if (Top == null) return;
+                    try
+                    {
+                        if (Failure == null) fnDialog(Top); else Top.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Failure = ExceptionDispatchInfo.Capture(ex);
+                        Top.Close();
+                    }
                 };
                 Driver.Start();
                 fnRun();
             }
+            Failure?.Throw();
         }
 
         private static void Click(Form Dialog, string strButton) => ((Button)Dialog.Controls.Find(strButton, true).Single()).PerformClick();
@@ -103,14 +117,20 @@
                 var Source = Task.Run(() => ((SerialSourceManager)m_Main.Site.GetService(typeof(SerialSourceManager))).CreateSource<SharedStreamSource>()).Result;
                 Source.Path = new FilePath(strDevice, false);
                 ProgramFixture.Set(m_Main, "m_dtLastNag", DateTime.UtcNow.AddMinutes(-6));
-                AsTheUser(Dialog => { Reminders.Add(Dialog.GetType().Name); Click(Dialog, "bttnClose"); }, () =>
-                {
-                    Task.Run(() => Source.ConnectAsync()).Wait();
-                    var Clock = Stopwatch.StartNew();
-                    while (Reminders.Count == 0 && Clock.ElapsedMilliseconds < 10000)
-                        Application.DoEvents();
-                });
-                Source.Disconnect();
+                try
+                {
+                    AsTheUser(Dialog => { Reminders.Add(Dialog.GetType().Name); Click(Dialog, "bttnClose"); }, () =>
+                    {
+                        Task.Run(() => Source.ConnectAsync()).Wait();
+                        var Clock = Stopwatch.StartNew();
+                        while (Reminders.Count == 0 && Clock.ElapsedMilliseconds < 10000)
+                            Application.DoEvents();
+                    });
+                }
+                finally
+                {
+                    Source.Disconnect();
+                }
             });
             File.Delete(strDevice);
             Assert.Equal(new[] { nameof(frmConnectionReminder) }, Reminders);
@@ -157,6 +177,19 @@
             Assert.Equal("Trial", Request.Source);
         }
 
+        // A dialog without the button looked for is closed, as is the one after it, and the failure comes out.
+        [Fact]
+        public void AFailureInADialogClosesItAndTheOneAfterItAndIsThrown()
+        {
+            int nPlayed = 0;
+            m_App.Run(() =>
+            {
+                using (var Dialog = new Form())
+                    Assert.Throws<InvalidOperationException>(() => AsTheUser(Top => { nPlayed++; Click(Top, "bttnClose"); }, () => { Dialog.ShowDialog(); Dialog.ShowDialog(); }));
+            });
+            Assert.Equal(1, nPlayed);
+        }
+
         // An error reported shows in the status bar and in its history; the history's Clear history
         // empties both.
         [Fact]
